The tutorial's pointing arrow is placed once, when a step starts, from where the target window and item are at that moment. If the window is still sliding into place, or the screen size changes, the arrow stays behind and points at empty space. The only guard today is clamping a window with negative x to 0. Arrows that point at an item inside a window should follow that item for as long as they are shown. Arrows placed at fixed screen coordinates should stay put. The bobbing should look the same as now and stay smooth on slow frames.

Today every window- or item-based arrow helper turns its target into a pair of screen coordinates straight away. For example, ShowArrowLeft(window, item) takes window.mRect.x, clamps it to 0 if it is negative, adds item.GetRight() and subtracts 10. It then passes that point through ShowArrowLeft(int, int) into ShowArrow, which stores it in mArrowX and mArrowY. From then on Render only ever moves the arrow relative to those stored numbers. Nothing ever looks at the window or the item again.

That clamp is the symptom that tells me what is going on. A window that can sit at negative x is probably one that slides in from the left. The tutorial gets its "Order" or "Kolo" event at the moment the window is asked to appear, not when it has settled. Take a window whose rect x is -150 when the step starts, with item.GetRight() returning 250. The old code puts the tip at 0 + 250 - 10 = 240. If the window then settles at x = 100, the button's right edge is at 350 on screen, but the arrow still bobs at 240, about 100 px short. The same goes for ShowArrowRight and ShowArrowUp with a window. It also applies to ShowArrowLeft with a list item, whose position depends on the list's and the item's rects. ShowArrowWorkshop depends on Gui.mMainHeight. All of these are frozen at the first frame.

The second thing that blocks a simple fix is the bobbing code itself. Render keeps mArrowMoving, and when it passes mArrowMove it flips mArrowDir between 0 and 1, or between 2 and 3. It also shifts mArrowX or mArrowY by 20, so the base point walks back and forth every half second. Because the stored position changes on every stroke and the direction flips, I cannot just recompute mArrowX and mArrowY each frame from the target. I would not know whether the current base is the near end or the far end of the stroke. So the bobbing has to be rewritten around a fixed rest point with a separate offset.

For the new motion I keep mArrowX and mArrowY as the rest point: where the arrow's image sits when its tip is on the target. That is exactly the (x, y) ShowArrow receives today. mArrowDir stays fixed for the life of the arrow: 0 points up, 1 down, 2 right, 3 left. A single time value, mArrowTime, replaces mArrowMoving. The offset away from the target is mArrowMove minus Mathf.PingPong(mArrowTime * 40, mArrowMove). At time 0 that is 20, at 0.5 s it is 0, and at 1 s it is 20 again.

For dir 0 the arrow's y is rest y plus offset, for dir 1 rest y minus offset, for dir 2 rest x minus offset, and for dir 3 rest x plus offset. I checked this against the old cycle. For dir 0 the old code started the base at y+20 and drew base minus moving, so the arrow went from y+20 to y and back: the same range at the same 40 px/s. For dir 2 the old base was x-20 and it drew base plus moving, so it went from x-20 to x, which matches x minus an offset running from 20 to 0. An arrow with its tip at y = 40, pointing up, oscillates between 40 and 60 under both versions.

The rewrite also removes a small stutter. When a slow frame pushed mArrowMoving from 18 to 22, the old code reset it to 0 and dropped the 2 px of overshoot, so each turning point lost a bit of time. PingPong on a running clock has no turning-point bookkeeping, so nothing is lost. Render now also writes both x and y of mArrow.mRect every frame. The old code set one axis once through SetPosition and never touched it again. Writing both is what lets a tracked arrow move sideways while it bobs vertically.

For tracking I add a small private enum of target kinds: Up, MainUp, Left, LeftList, Right and Workshop, plus None. I also keep references to the target window, item and list item. I considered storing a delegate that returns the point. That would need lambdas and an extra import, and it would hide which formula belongs to which helper. An explicit switch keeps each formula next to its name, matching how SetData itself is written. UpdateArrowTarget holds the same formulas the helpers used before: the -10 and -6 nudges, the negative-x clamp for Left, the single- or multi-column item size for LeftList, and Gui.mMainHeight for Workshop. Render calls it at the start of the arrow block each frame while the arrow is active.

Turning the tip point into a rest point depends on the arrow image's size and direction. ShowArrowUp centres on x with its top at y. ShowArrowDown centres on x and subtracts the height. ShowArrowLeft subtracts half the height from y. ShowArrowRight subtracts the width from x and half the height from y. Since mArrowDir no longer changes, PlaceArrow can pick the conversion from mArrowDir alone. The target helpers set the image first and then call FollowArrow, so GetWidth and GetHeight refer to the right image when PlaceArrow runs. I leave the four coordinate helpers, ShowArrowUp(int, int) and its siblings, as they are. They still go through ShowArrow, whose meaning of (x, y) as the rest point is unchanged, so SetData's screen-centred arrows keep working untouched.

ShowArrow itself becomes StartArrow plus storing the rest point. StartArrow resets the fade state and the time, sets the direction, and clears any target along with its references. That clearing matters. An arrow placed by coordinates after a tracked one must not keep snapping back to the old item. The public signatures of ShowArrow, ShowArrowUp, ShowArrowMainUp, ShowArrowDown, ShowArrowLeft, ShowArrowRight and ShowArrowWorkshop do not change, and neither do their arguments. The main GUI calls Render, Start and SetNext, none of whose signatures change, so nothing outside the class is affected.

HideArrow still only zeroes the alpha and clears mArrowActive. While the arrow is inactive, Render does not enter the arrow block, so UpdateArrowTarget is not called. A stale target is therefore never read. The next ShowArrow or FollowArrow replaces it anyway, so the comment on HideArrow stays true. The comments above the window helpers describing the clamp, the list offsets and the main bar height remain accurate descriptions of where the arrow goes. Only the ShowArrow summary and the Render comment describe the old base-shifting and need rewriting.

There are a few edge cases. The list-item arrow now follows the item while it is shown. This probably makes the existing scroll lock in the wheel parts step less critical, but I keep that lock because it also stops the player from scrolling the part out of view. A window that stays at negative x keeps the clamp and holds the arrow at the screen edge until the window comes into view, as before. MainUp and Workshop targets have no window, so FollowArrow receives null for it and their formulas never touch mArrowWindow. LeftList receives null for the plain item. Each switch branch reads only the references its kind was given.

mArrowTime keeps growing while an arrow is shown, but it is reset on every new arrow. Tutorial steps last seconds to minutes, so float precision is no concern. The fade-in block after the switch is untouched. It still raises the alpha over 0.5 s after each show, because StartArrow resets mArrowAlpha and mArrowShowing exactly as ShowArrow did.

A test should show an arrow with ShowArrowLeft on a window whose rect x is -150, then set the rect x to 100, run one Render, and check that mArrow.mRect.x is 100 further right than before (plus or minus the bob offset). A second test should call ShowArrowUp(150, 40) and check that mArrow.mRect.y stays within 40 to 60 over several seconds of simulated delta time, including a single 0.3 s frame. A third test should show a tracked arrow, then a coordinate arrow, then move the first window, and check that the arrow no longer moves.

@@ -18,8 +18,28 @@
 	private int mArrowDir = 0;
 	private int mArrowX = 0;
 	private int mArrowY = 0;
-	private float mArrowMoving = 0.0f;
+	private float mArrowTime = 0.0f;
 	private float mArrowMove = 20.0f;
+
+	/// <summary>
+	/// What the arrow points at. With a target other than None the arrow's rest point is worked
+	/// out again every frame, so it stays on an item whose window moves.
+	/// </summary>
+	private enum EArrowTarget
+	{
+		None,
+		Up,
+		MainUp,
+		Left,
+		LeftList,
+		Right,
+		Workshop
+	}
+
+	private EArrowTarget mArrowTarget = EArrowTarget.None;
+	private GuiWindow mArrowWindow = null;
+	private GuiItem mArrowItem = null;
+	private GuiListItem mArrowListItem = null;
 
 	private float mScale = 1.0f;
 	
@@ -88,54 +108,35 @@
 			GUI.matrix = matrix;
 		}
 		
-		// The arrow bobs at 40 px/s. After mArrowMove (20) px it reverses and shifts its base by
-		// the same amount, so the motion stays continuous. Dir 0 moves up, 1 down, 2 right and 3
-		// left.
+		// The arrow bobs at 40 px/s from mArrowMove (20) px away from its rest point to the rest
+		// point and back, once a second. The time runs on without turning points, so a long frame
+		// loses no part of a stroke. Dir 0 points up, 1 down, 2 right and 3 left. An arrow with a
+		// target is placed again every frame, so it stays on its item while the window moves.
 		if (mArrowActive)
 		{
-			mArrowMoving += Gui.mDeltaTime * 40.0f;
+			UpdateArrowTarget();
+			mArrowTime += Gui.mDeltaTime;
+			float offset = mArrowMove - Mathf.PingPong(mArrowTime * 40.0f, mArrowMove);
 			switch (mArrowDir)
 			{
 				case 0 :
-					if (mArrowMoving > mArrowMove)
-					{
-						mArrowMoving = 0.0f;
-						mArrowDir = 1;
-						// The base moves to where the arrow now is, so the next stroke starts from
-						// there without a jump.
-						mArrowY -= (int)mArrowMove;
-					}
-					mArrow.mRect.y = mArrowY - mArrowMoving;
+					mArrow.mRect.x = mArrowX;
+					mArrow.mRect.y = mArrowY + offset;
 					break;
 				
 				case 1 :
-					if (mArrowMoving > mArrowMove)
-					{
-						mArrowMoving = 0.0f;
-						mArrowDir = 0;
-						mArrowY += (int)mArrowMove;
-					}
-					mArrow.mRect.y = mArrowY + mArrowMoving;
+					mArrow.mRect.x = mArrowX;
+					mArrow.mRect.y = mArrowY - offset;
 					break;
 				
 				case 2 :
-					if (mArrowMoving > mArrowMove)
-					{
-						mArrowMoving = 0.0f;
-						mArrowDir = 3;
-						mArrowX += (int)mArrowMove;
-					}
-					mArrow.mRect.x = mArrowX + mArrowMoving;
+					mArrow.mRect.x = mArrowX - offset;
+					mArrow.mRect.y = mArrowY;
 					break;
 				
 				case 3 :
-					if (mArrowMoving > mArrowMove)
-					{
-						mArrowMoving = 0.0f;
-						mArrowDir = 2;
-						mArrowX -= (int)mArrowMove;
-					}
-					mArrow.mRect.x = mArrowX - mArrowMoving;
+					mArrow.mRect.x = mArrowX + offset;
+					mArrow.mRect.y = mArrowY;
 					break;
 			}
 			
@@ -830,42 +831,110 @@
 	}
 
 	/// <summary>
-	/// The base is set back by one stroke, so each stroke ends with the tip on (x, y). Dir 0 runs
-	/// from y+20 to y, 1 from y-20 to y, 2 from x-20 to x, and 3 from x+20 to x.
+	/// (x, y) is where the arrow rests with its tip on the target. Each stroke starts mArrowMove
+	/// away from it: dir 0 from y+20, 1 from y-20, 2 from x-20 and 3 from x+20. An arrow shown
+	/// this way has no target and stays where it is put.
 	/// </summary>
 	public void ShowArrow(int x, int y, int dir)
 	{
+		StartArrow(dir);
+		mArrowX = x;
+		mArrowY = y;
 		mArrow.SetPosition(x, y);
-		
+	}
+
+	private void StartArrow(int dir)
+	{
 		mArrowActive = true;
 		mArrowShowing = true;
 		mArrowAlpha = 0.0f;
-		mArrowX = x;
-		mArrowY = y;
+		mArrowTime = 0.0f;
 		mArrowDir = dir;
+		mArrowTarget = EArrowTarget.None;
+		mArrowWindow = null;
+		mArrowItem = null;
+		mArrowListItem = null;
+	}
+
+	/// <summary>
+	/// Shows the arrow, whose image is already set, and keeps it on the target. The rest point is
+	/// worked out now and again in every Render.
+	/// </summary>
+	private void FollowArrow(EArrowTarget target, int dir, GuiWindow window, GuiItem item, GuiListItem listItem)
+	{
+		StartArrow(dir);
+		mArrowTarget = target;
+		mArrowWindow = window;
+		mArrowItem = item;
+		mArrowListItem = listItem;
+		UpdateArrowTarget();
+		mArrow.SetPosition(mArrowX, mArrowY);
+	}
+
+	private void UpdateArrowTarget()
+	{
+		switch (mArrowTarget)
+		{
+			case EArrowTarget.Up :
+				PlaceArrow((int)mArrowWindow.mRect.x + mArrowItem.GetCenterX(), (int)mArrowWindow.mRect.y + mArrowItem.GetDown() - 10);
+				break;
+				
+			case EArrowTarget.MainUp :
+				PlaceArrow(mArrowItem.GetCenterX(), mArrowItem.GetDown() - 20);
+				break;
+				
+			case EArrowTarget.Left :
+				PlaceArrow((int)(mArrowWindow.mRect.x > 0.0f ? mArrowWindow.mRect.x : 0.0f) + mArrowItem.GetRight() - 10, (int)mArrowWindow.mRect.y + mArrowItem.GetCenterY() - 6);
+				break;
+				
+			case EArrowTarget.LeftList :
+				PlaceArrow((int)(mArrowWindow.mRect.x + mArrowListItem.mRect.x + mArrowListItem.mList.mRect.x + (mArrowListItem.mList.mMultiItems == 1 ? mArrowListItem.mList.mItemSize : mArrowListItem.mList.mMultiItemSize)) - 10, (int)(mArrowWindow.mRect.y + mArrowListItem.mList.mRect.y + mArrowListItem.mRect.y + mArrowListItem.mRect.height * 0.5f));
+				break;
+				
+			case EArrowTarget.Right :
+				PlaceArrow((int)mArrowWindow.mRect.x + mArrowItem.GetX() + 10, (int)mArrowWindow.mRect.y + mArrowItem.GetCenterY() - 6);
+				break;
+				
+			case EArrowTarget.Workshop :
+				PlaceArrow(mArrowItem.GetCenterX(), Gui.mMainHeight + mArrowItem.GetY());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Turns the point the tip touches into the rest point for the arrow's direction, the same way
+	/// ShowArrowUp, ShowArrowDown, ShowArrowLeft and ShowArrowRight do for fixed points.
+	/// </summary>
+	private void PlaceArrow(int x, int y)
+	{
 		switch (mArrowDir)
 		{
 			case 0 :
-				mArrowY += (int)mArrowMove;
+				mArrowX = x - (int)(mArrow.GetWidth() * 0.5f);
+				mArrowY = y;
 				break;
 				
 			case 1 :
-				mArrowY -= (int)mArrowMove;
+				mArrowX = x - (int)(mArrow.GetWidth() * 0.5f);
+				mArrowY = y - mArrow.GetHeight();
 				break;
 				
 			case 2 :
-				mArrowX -= (int)mArrowMove;
+				mArrowX = x - mArrow.GetWidth();
+				mArrowY = y - (int)(mArrow.GetHeight() * 0.5f);
 				break;
 				
 			case 3 :
-				mArrowX += (int)mArrowMove;
+				mArrowX = x;
+				mArrowY = y - (int)(mArrow.GetHeight() * 0.5f);
 				break;
 		}
 	}
 
 	public void ShowArrowUp(GuiWindow window, GuiItem item)
 	{
-		ShowArrowUp((int)window.mRect.x + item.GetCenterX(), (int)window.mRect.y + item.GetDown() - 10);
+		mArrow.SetImage(Content.mTextureMainMenu, 141);
+		FollowArrow(EArrowTarget.Up, 0, window, item, null);
 	}
 	
 	public void ShowArrowUp(int x, int y)
@@ -877,7 +946,8 @@
 
 	public void ShowArrowMainUp(GuiItem item)
 	{
-		ShowArrowUp(item.GetCenterX(), item.GetDown() - 20);
+		mArrow.SetImage(Content.mTextureMainMenu, 141);
+		FollowArrow(EArrowTarget.MainUp, 0, null, item, null);
 	}
 	
 	public void ShowArrowDown(int x, int y)
@@ -898,14 +968,16 @@
 	{
 		// A window placed at negative x is treated as starting at 0. The arrow overlaps the item's
 		// right edge by 10.
-		ShowArrowLeft((int)(window.mRect.x > 0.0f ? window.mRect.x : 0.0f) + item.GetRight() - 10, (int)window.mRect.y + item.GetCenterY() - 6);
+		mArrow.SetImage(Content.mTextureMainMenu, 128);
+		FollowArrow(EArrowTarget.Left, 3, window, item, null);
 	}
 	
 	public void ShowArrowLeft(GuiWindow window, GuiListItem item)
 	{
 		// The item's right edge comes from the list's item size, single or multi-column, plus the
 		// list's and window's offsets.
-		ShowArrowLeft((int)(window.mRect.x + item.mRect.x + item.mList.mRect.x + (item.mList.mMultiItems == 1 ? item.mList.mItemSize : item.mList.mMultiItemSize)) - 10, (int)(window.mRect.y + item.mList.mRect.y + item.mRect.y + item.mRect.height * 0.5f));
+		mArrow.SetImage(Content.mTextureMainMenu, 128);
+		FollowArrow(EArrowTarget.LeftList, 3, window, null, item);
 	}
 	
 	public void ShowArrowRight(int x, int y)
@@ -917,13 +989,15 @@
 	
 	public void ShowArrowRight(GuiWindow window, GuiItem item)
 	{
-		ShowArrowRight((int)window.mRect.x + item.GetX() + 10, (int)window.mRect.y + item.GetCenterY() - 6);
+		mArrow.SetImage(Content.mTextureMainMenu, 129);
+		FollowArrow(EArrowTarget.Right, 2, window, item, null);
 	}
 
 	public void ShowArrowWorkshop(GuiItem item)
 	{
 		// Workshop item positions are below the main bar, so its height is added.
-		ShowArrowDown(item.GetCenterX(), Gui.mMainHeight + item.GetY());
+		mArrow.SetImage(Content.mTextureMainMenu, 127);
+		FollowArrow(EArrowTarget.Workshop, 1, null, item, null);
 	}
 	
 	public void HideArrow()
